In the goat portal puzzle, the goat turns only while a finger is moving it. When the touch is released, the puzzle goes straight to settling on a piece, however fast the goat was spinning. A full-width drag covers about 470 of the 1440 degrees needed, so the puzzle takes several strokes and each one ends abruptly. A quick flick should let the goat carry on in the same direction and slow down naturally before it settles. A slow or stationary release should settle at once as it does now, and a new touch should catch a spinning goat.

In state 0 the goat's rotation changes in one place only, inside the branch guarded by `IsTouchInProgress()`. The normalized horizontal delta is multiplied by `29.387754f * 16f`, about 470 degrees for a full screen width, and subtracted from `m_fCurrentRotation`. In the first frame without a touch that branch is skipped, and because `m_bSnapRotationPending` is set, the code calls `GotoState(1)`, the snap. Nothing remembers how fast the goat was moving, so a hard flick and a careful placement end the same way.

The limit is ±1440 degrees, a little over three full-width drags in one direction. Since every stroke stops dead, the player has to push the goat through every degree by hand. The object on screen looks like something that spins freely, so the missing momentum is most noticeable exactly when the player flicks it. The need is for a short coast between letting go and settling.

I considered giving the coast its own state number. States 0 to 4 already have fixed meanings, the frame code compares against them with tests such as `m_nState < 3`, and completion is probably judged by number too. A new number in the middle would shift those meanings, and one at the end would fall outside the range comparisons. The coast is really a continuation of the drag with a different source of movement, so I keep it in state 0.

That choice also lets the existing turning code serve both cases. Once `fPosDiff` is known, the rest of the branch adjusts the loop volume, works out the visible piece, plays the change sound, checks the limit and rotates the parent. If the coast produces its own `fPosDiff`, all of that follows without a second copy. The branch condition becomes "a touch is in progress, or the coast is still moving", and only the origin of the number differs.

For the speed I need a measure of the last moments of the drag. One frame's delta is too noisy: a finger often produces an uneven last sample as it lifts. So each touched frame converts its turn into degrees per second, clamps it to ±720 and blends it into `m_fCoastVelocity` with a factor of `fDeltaTime * 16f`, the same rate the loop volume already uses. Clamping the sample rather than the result keeps one wild frame from dominating, and the blended value can never leave the range either.

The blend also handles a drag that stops before release. At 60 frames a second each still frame leaves about 73 percent of the stored speed, so even the maximum of 720 falls below 90 after seven still frames, a little over a tenth of a second. Someone who drags quickly, pauses on a piece and lets go gets the immediate settle they have today.

On release, a stored speed below 90 degrees per second is dropped and no coast starts. Otherwise the speed decays exponentially with a rate of 3 per second, and the coast ends once it is under 45. Using `Mathf.Exp` on the frame time keeps the slowdown nearly the same at different frame rates, where a fixed factor per frame would not. From the cap, the travel is at most about (720 - 45) / 3, or 225 degrees, in roughly 0.92 seconds. That is clearly felt, but half a turn or so cannot finish the puzzle from the start.

Take a steady leftward drag of 0.02 screen widths per frame at 60 frames a second, released with the rotation at 100 degrees. Each frame turns the goat about 9.4 degrees, or 564 degrees per second. Under the present code the next frame enters state 1 with the rotation still at 100. With the coast, the first free frame turns it by about 8.9 degrees, and it goes on for roughly 170 degrees over about 0.84 seconds before state 1 begins near 270.

Now take a slow placement of 0.002 widths per frame. That is about 0.94 degrees per frame, or 56 degrees per second, under the starting threshold. `UpdateCoast` returns false on the first free frame, the pending flag is still set, and the call to `GotoState(1)` happens in the same frame as before. Fine control over which piece is showing is therefore unaffected.

A new touch has to catch the goat, not add to the old spin. The first touched frame sees `m_bCoasting`, clears the stored speed and begins measuring afresh. A simple tap during a coast then leaves a speed near zero, so lifting the finger settles the goat. Without that reset, the tap would only partly damp the old speed before release and the goat would probably carry on after being stopped.

Reaching the limit by coasting should count just as dragging there does. The shared code calls `GotoState(2)` and then clamps the rotation to ±1440, so nothing special is required, but leftover speed must not survive into a later drag. I clear the speed and the coasting flag at the end of `GotoState`, next to where `m_fStateTime` restarts. One spot then covers the snap, the morph, the outro and a fresh start through state 0, and I do not have to rely on reset code elsewhere knowing about the new fields.

A frame time of zero deserves care, because the speed is a division by it. The tracking simply returns in that case and keeps the last value, while the drag itself still applies. A very long frame is harmless: the decay runs before the step is taken, so half a second from the cap yields about 80 degrees instead of 360. The step uses the speed after decay, which also makes the coast slightly shorter than the ideal figure.

The loop sound follows along with the existing rule of more than one degree in a frame. At 60 frames a second that corresponds to 60 degrees per second, so the volume begins to fall just before the coast ends, which suits a spin running down. Several comments speak only of drags and of releasing the touch, and they would become false, so I correct those, along with the overview and the description of the states.

A test should pin down a handful of things with a fixed frame time. A release under 90 degrees per second enters state 1 on the next frame; a fast release keeps turning the same way, in either direction, and enters state 1 only after slowing below 45. A pause before release gives no coast, a tap during one stops it, and a coast crossing 1440 leaves the parent at exactly that angle and enters state 2. The feel of the four speed and damping values still has to be judged on a device.

@@ -2,7 +2,8 @@
  * Runs a rotate-to-unlock portal puzzle and sets up the parts of a logo letter, both nested in
  * SGGameLogic. The goat puzzle is loaded once by LoadContent, started by OnPuzzleStart, advanced
  * each frame by Update, and polled through IsOutroInProgress and IsCompleted. Horizontal drags
- * spin the goat and swap which numbered piece is visible; reaching the rotation limit plays a
+ * spin the goat, which coasts on for a moment after a flick, and the rotation decides which
+ * numbered piece is visible; reaching the rotation limit plays a
  * morph back through the pieces and then an animation-driven destruction outro. GotoState and
  * Update share m_nState, m_fCurrentRotation and m_nCurrentGoatPieceIndex. SGLogoLetter finds a
  * letter's parts, blur copies and hidden colliders in the scene, and Release frees them.
@@ -13,6 +14,31 @@
 {
     public partial class SGPortalGoat : SGGameLogic.SGPortalPuzzle
     {
+        /// <summary>
+        /// Speeds of the coast that follows a flick, in degrees per second. A release slower than
+        /// the start speed does not coast at all, and a running coast ends below the stop speed.
+        /// </summary>
+        private const float COAST_START_SPEED = 90f;
+        private const float COAST_STOP_SPEED = 45f;
+        private const float COAST_MAX_SPEED = 720f;
+        /// <summary>
+        /// Exponential slowdown per second; the longest coast covers about (720 - 45) / 3 = 225
+        /// degrees.
+        /// </summary>
+        private const float COAST_DAMPING = 3f;
+        /// <summary>
+        /// Blend rate of the speed measured during a drag; high enough that holding the goat still
+        /// for a moment before the release forgets the earlier movement.
+        /// </summary>
+        private const float COAST_TRACKING_RATE = 16f;
+        
+        /// <summary>
+        /// Signed like m_fCurrentRotation. Measured while a touch is in progress and run down by
+        /// UpdateCoast after the release.
+        /// </summary>
+        private float m_fCoastVelocity;
+        private bool m_bCoasting;
+
         /// <summary>
         /// Builds every scene object and outro animation the puzzle uses, then hands off to
         /// ResetContent, so the puzzle's runtime fields are only meaningful after this has run.
@@ -251,7 +277,8 @@
         
         /// <summary>
         /// Performs the entry work for a state, then records it and restarts m_fStateTime; states 0
-        /// to 4 are drag, snap, morph, outro and done.
+        /// to 4 are drag (including the coast after a flick), snap, morph, outro and done. Every
+        /// entry also drops whatever coast speed is left.
         /// </summary>
         protected override void GotoState(int nState)
         {
@@ -328,6 +355,61 @@
             }
             m_nState = nState;
             m_fStateTime = 0f;
+            m_fCoastVelocity = 0f;
+            m_bCoasting = false;
+        }
+        
+        /// <summary>
+        /// Measures how fast the current drag turns the goat, so a release can carry on at that
+        /// speed. fRotationDelta is this frame's change of m_fCurrentRotation in degrees.
+        /// </summary>
+        private void TrackCoastVelocity(float fRotationDelta, float fDeltaTime)
+        {
+            // A new touch catches a coasting goat, so the old speed must not leak into this drag.
+            if (m_bCoasting)
+            {
+                m_bCoasting = false;
+                m_fCoastVelocity = 0f;
+            }
+            
+            // Without elapsed time there is no speed to measure.
+            if (fDeltaTime <= 0f)
+            {
+                return;
+            }
+            
+            // Each sample is clamped before blending, so one uneven frame cannot dominate and the
+            // blended speed stays within the maximum too.
+            float fVelocity = Mathf.Clamp(fRotationDelta / fDeltaTime, -COAST_MAX_SPEED, COAST_MAX_SPEED);
+            m_fCoastVelocity = Mathf.Lerp(m_fCoastVelocity, fVelocity, Mathf.Clamp01(fDeltaTime * COAST_TRACKING_RATE));
+        }
+        
+        /// <summary>
+        /// Starts or continues the coast while no touch is in progress. Returns true while the goat
+        /// should still be turned by m_fCoastVelocity, and false once it may settle.
+        /// </summary>
+        private bool UpdateCoast(float fDeltaTime)
+        {
+            if (!m_bCoasting)
+            {
+                // Slow releases are deliberate placements and settle right away.
+                if (Mathf.Abs(m_fCoastVelocity) < COAST_START_SPEED)
+                {
+                    m_fCoastVelocity = 0f;
+                    return false;
+                }
+                m_bCoasting = true;
+            }
+            
+            // Exponential decay on the frame time keeps the slowdown independent of frame rate.
+            m_fCoastVelocity *= Mathf.Exp(-COAST_DAMPING * fDeltaTime);
+            if (Mathf.Abs(m_fCoastVelocity) < COAST_STOP_SPEED)
+            {
+                m_bCoasting = false;
+                m_fCoastVelocity = 0f;
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
@@ -392,13 +474,26 @@
             case 0:
                 float fPosDiff;
                 int nPosY;
-                if (SGGameLogic.SGPortalPuzzle.GameUtils.InputHandler.IsTouchInProgress())
-                {
-                    // A full-width drag turns the goat by 16 piece steps, about 470 degrees;
-                    // moving right lowers the rotation.
-                    fPosDiff = SGGameLogic.SGPortalPuzzle.GameUtils.InputHandler.GetNormalizedTouchPositionDeltaX() * 29.387754f * 16f;
+                bool bTouchInProgress = SGGameLogic.SGPortalPuzzle.GameUtils.InputHandler.IsTouchInProgress();
+                // A drag and the coast after it differ only in where this frame's turn comes from;
+                // sound, piece changes and the rotation limit are handled alike below.
+                if (bTouchInProgress || UpdateCoast(fDeltaTime))
+                {
+                    if (bTouchInProgress)
+                    {
+                        // A full-width drag turns the goat by 16 piece steps, about 470 degrees;
+                        // moving right lowers the rotation.
+                        fPosDiff = SGGameLogic.SGPortalPuzzle.GameUtils.InputHandler.GetNormalizedTouchPositionDeltaX() * 29.387754f * 16f;
+                        TrackCoastVelocity(-fPosDiff, fDeltaTime);
+                    }
+                    else
+                    {
+                        // The coast speed has the sign of the rotation, which is opposite to the
+                        // drag difference.
+                        fPosDiff = -m_fCoastVelocity * fDeltaTime;
+                    }
                     m_fCurrentRotation -= fPosDiff;
-                    // The loop sound eases toward full volume while the drag moves more than one
+                    // The loop sound eases toward full volume while the goat turns by more than one
                     // degree this frame and toward silence otherwise, with a blend factor that
                     // saturates at 1 once a frame lasts 1/16 s.
                     if (Mathf.Abs(fPosDiff) > 1f)
@@ -432,21 +527,22 @@
                             SGGameLogic.SGPortalPuzzle.GameLogic.PlayGameAudio(SFX_PORTALGOAT_CHANGE_01 + m_nCurrentGoatSoundIndex, false);
                             m_nCurrentGoatSoundIndex = (m_nCurrentGoatSoundIndex = m_nCurrentGoatSoundIndex + 1) % 5;
                         }
-                        // Marks that the rotation may sit between steps, so releasing the touch
-                        // starts a snap.
+                        // Marks that the rotation may sit between steps, so a snap starts once the
+                        // touch is released and any coast has run out.
                         m_bSnapRotationPending = true;
                     }
                     else
                     {
                         GotoState(2);
                     }
-                    // Clamping happens after the state check, so a drag past the limit still
+                    // Clamping happens after the state check, so a drag or coast past the limit still
                     // leaves the goat parent at exactly ±1440.
                     m_fCurrentRotation = Mathf.Clamp(m_fCurrentRotation, -1440f, 1440f);
                     m_hPartArray[4].hTransform.localRotation = Quaternion.Euler(0f, m_fCurrentRotation, 0f);
                 }
                 else if (m_bSnapRotationPending)
                 {
+                    // Neither a touch nor a coast is turning the goat any more, so it can settle.
                     GotoState(1);
                 }
                 else
